Client info is only tested by saving an object built in memory. Nobody checks that info read from disk can be altered and saved again, which is how a settings change would happen. Cover this for both an older plain file and an already saved one.

The opening comment sums up what is covered for client info: a saved file no longer holds the database password in plain text, and an older plain file still loads. The check that ends just above `UnsavedUser` finishes by loading the file and comparing the password with "Db-Secret-1". The object that `LoadFrom` returns there is used only for that one comparison and then dropped. So a loaded object is never changed and written back, although that is probably how a real settings change goes.

That path can break by itself. If loading left the password in its stored form, or saving altered the live object, the first round could look fine and the next would return something other than the password. A username that was lost or stale would also go unseen in the closing assertion, since it looks at the password alone. I prefer a separate test over lengthening the existing one, so a failure says directly that re-saving is at fault. It gets its own folder, so the two tests do not share a file.

The test writes a plain XML file with username "sa" and password "Db-Secret-2", then goes round twice. The first round loads the plain file, sets the username to "reader" and saves; the second loads what `Save` has just written and sets "writer". After each save the reloaded object must give the new username and still "Db-Secret-2", and the file text must not contain that password. At present the closing assertion would pass even if a reload returned "sa" after a change to "reader"; the new test fails in that case.

Two rounds are enough, because they cover both starting formats. Only the username changes, so the password has to survive without being set again. I expect `Save` and `LoadFrom` to handle this already, but that still has to be confirmed by running the test. The opening comment lists what the tests check, so it should mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings are read from the shared client and application folders. It also checks
  * that client info saved to disk no longer holds its database password in plain text while an
- * older plain file still loads. Finally, it checks that a login is refused according to the
+ * older plain file still loads, and that info read from disk can be changed and saved again.
+ * Finally, it checks that a login is refused according to the
  * licence status. Every test applies SharedSettings first and sits in the shared collection, so
  * none runs alongside other tests that change the same settings.
  */
@@ -67,6 +68,29 @@
             Assert.Equal("Db-Secret-1", ((ClientInfo)new ClientInfo().LoadFrom(folder)).DbCredential.Password);
         }
 
+        [Fact]
+        public void ClientInfoReadFromDiskCanBeChangedAndSavedAgain()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(SharedSettings.Root, "client-info-again")).FullName;
+            var path = Path.Combine(folder, ClientInfo.SETTINGS_FILE_NAME);
+            var info = new ClientInfo { Name = "acme", DbCredential = new Credential { Username = "sa", Password = "Db-Secret-2" } };
+            using (var file = File.Create(path))
+                new XmlSerializer(typeof(ClientInfo)).Serialize(file, info);
+
+            // The first round starts from the plain file, the second from one written by Save.
+            foreach (var username in new[] { "reader", "writer" })
+            {
+                var loaded = (ClientInfo)new ClientInfo().LoadFrom(folder);
+                loaded.DbCredential.Username = username;
+                Assert.True(loaded.Save(path));
+
+                var reloaded = (ClientInfo)new ClientInfo().LoadFrom(folder);
+                Assert.Equal(username, reloaded.DbCredential.Username);
+                Assert.Equal("Db-Secret-2", reloaded.DbCredential.Password);
+                Assert.DoesNotContain("Db-Secret-2", File.ReadAllText(path));
+            }
+        }
+
         /// <summary>
         /// A user whose row is not there; loading it needs no database.
         /// </summary>
